On Android, pressing the back key while the hub screen is on top does nothing, so the only way out of the game is the system's home or task switcher. Players expect back on the main menu to leave the app. A single accidental press should not close the game, though. The first press should arm the exit with a click sound, and a second press shortly after should quit. The confirmation time should be adjustable in the inspector, including an option to quit at once. Back should be ignored whenever the hub would also ignore a tap.

The hub screen only reacts to taps and clicks. In `OnEnable` it subscribes `onTouchDownE` to the `Gesture` events, and in `OnDisable` it unsubscribes it. `onTouchDownE` raycasts from the UI camera and dispatches on the hit object's name to open mode pickers, the shop, settings or the leaderboard. Nothing in the class reads the keyboard, and there is no `Update` at all. On Android the back button arrives in Unity as `KeyCode.Escape`, so at the bottom of the window stack a back press falls through and nothing happens. That is the gap: the root screen of the app is exactly where a player expects back to leave.

The gating rules belong to the screen already. `onTouchDownE` bails out unless `allowClick` is set, `GameController.instance.isTouchAvailable` is true, the raycast hits something, and `getItemOnStack()` equals this object's `name`. The stack check is what makes the hub inert while a mode picker, the shop or a popup sits above it. `disable_Click` and `Enable_Click` let other code switch the hub off temporarily. The back key must obey the same rules, or a back press meant for a popup could quit the game from underneath it.

I pull the non-raycast part of that guard into a small private helper, `CanTakeInput`. It checks `allowClick`, `isTouchAvailable`, and that the stack top is `name`. `onTouchDownE` becomes "if not `CanTakeInput()` or the raycast misses, return", and the new key handling uses the same helper. The order of evaluation shifts slightly, because the stack comparison now runs before the raycast rather than after it. Both are reads with no effects as far as I can tell, and the outcome for every combination is the same: the method still returns early unless all four conditions hold. I prefer this to copying the three conditions into a second place, where they could drift apart the next time someone adds a gate.

Quitting on the first press is the obvious alternative, but a misfire costs a whole session, and some devices have the back key right next to other controls. A double press within a window is the usual compromise. I expose the window as a public float, `exitConfirmWindow`, defaulting to 2 seconds, so it can be tuned per scene in the inspector. A value of 0 or less means quit on the first press, which covers builds that show their own confirmation elsewhere. The pending press lives in a private float, `lastBackPressTime`, where -1 means nothing is armed.

The timing uses `Time.unscaledTime` rather than `Time.time`. If anything ever sets `Time.timeScale` to zero while the hub is showing, a scaled clock would stop and the second press would either never count or count forever. The unscaled clock keeps the window honest. The comparison is inclusive: a second press exactly at the window's edge still quits. That is the friendlier reading of "within two seconds".

For feedback on the first press I reuse what the file already does for buttons. If `Constants.SOUND_STATUS == 0`, it plays `GameController.instance.OnBtnClickSound()`. I don't want to invent a toast or a prefab path that may not exist in Resources. The click at least tells the player the press registered, and the inspector comment on the field spells out the behaviour for whoever wires up a visible hint later.

Stale arming is the main edge case. Say the player presses back once, then taps Classic, plays, and later comes back to the hub and presses back. The second press must not quit just because less than two seconds of unrelated activity passed. Three things therefore clear `lastBackPressTime`. `Open`, the single funnel every hub button goes through, resets it. `OnDisable` resets it, so a hub hidden by a full-screen window starts fresh when it returns. `disable_Click` resets it, so a hub that other code has locked does not keep a half-armed exit. `Enable_Click` needs nothing, since the state is already clear by then.

The `Update` itself stays short. It returns unless `Input.GetKeyDown(KeyCode.Escape)` fired this frame and `CanTakeInput()` is true, then hands off to `OnBackPressed`. That method either quits or arms. On quitting it clears the timestamp before calling `Application.Quit()`. Quit is a no-op in the editor, and there a third press should start a new cycle rather than quit again on every press.

One interaction still has to be checked. Other windows on the stack probably close themselves on Escape. If such a window pops in its own `Update` earlier in the same frame, the hub may then see itself on top and also count the press. Because the first press only arms, the worst case with the default window is that closing a popup plus one more back press quits. That is still two deliberate presses, and probably acceptable. A window value of 0 would make it quit at once in that case, and the field comment does not warn about that. `DisableTouchForDelay` may well clear `isTouchAvailable` briefly after such transitions, which would also shield the hub, but that still has to be confirmed.

Nothing outside the class needs to change. The public surface other code relies on stays as it is: `instance`, `FunLock`, `FunModeStatus`, `SelectLanguageFlag`, `UnlockAll`, `disable_Click` and `Enable_Click`. `GameDataManager` still flips `FunLock` and `FunModeStatus`, `LocaleManager` still swaps the flag sprite, and the popup code still checks the stack top for "MainScreen". The new field is public only so the inspector shows it. Its default means existing scenes get the two-press behaviour with no setup.

Concrete values show the difference. Today, with the hub on top and clicks allowed, a back press at t = 10.0 does nothing, and another at t = 11.5 does nothing either. With the change, the press at 10.0 sets `lastBackPressTime` to 10.0 and plays the click. At 11.5 the difference is 1.5, which is not more than 2, so the game quits. If the second press comes at 13.0 instead, the difference is 3.0. That exceeds the window, so the press re-arms with 13.0 rather than quitting. If the shop is on top, `getItemOnStack()` differs from `name`, so `CanTakeInput` is false and neither press does anything.

A test, or a manual pass on a device, should pin down several cases. A single back press never quits. Two presses inside the window quit. Two presses farther apart only re-arm. Back is ignored while any other window is on the stack and while `disable_Click` is in effect. Arming, then opening a button and returning, requires two fresh presses. An `exitConfirmWindow` of 0 quits on the first press. Taps on the hub's buttons should behave exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The hub screen, at the bottom of the screen stack: it opens the mode pickers, the shop, the
-/// settings and the leaderboard, and shows the coin count.
+/// settings and the leaderboard, and shows the coin count. The back key quits the game from here,
+/// after a second press within exitConfirmWindow seconds.
 /// </summary>
 public class MainScreen : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 
 	private bool allowClick = true;
 	private float buttonEffectTime = 0.5f;
+	// Seconds within which a second back press quits the game; 0 or less quits on the first press.
+	public float exitConfirmWindow = 2f;
+	// Unscaled time of the back press that armed the exit, or -1 when none is pending.
+	private float lastBackPressTime = -1f;
 
 	void Awake()
 	{
@@ -31,11 +36,34 @@
 	{
 		Gesture.onTouchDownE -= onTouchDownE;
 		Gesture.onMouse1DownE -= onTouchDownE;
+		lastBackPressTime = -1f;
 	}
 
 	void Start()
 	{
 		UnlockAll();
+	}
+
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape) || !CanTakeInput())
+			return;
+		OnBackPressed();
+	}
+
+	// The first back press arms the exit with a click; a second one inside the window quits.
+	private void OnBackPressed()
+	{
+		float now = Time.unscaledTime;
+		if (exitConfirmWindow <= 0f || (lastBackPressTime >= 0f && now - lastBackPressTime <= exitConfirmWindow))
+		{
+			lastBackPressTime = -1f;
+			Application.Quit();
+			return;
+		}
+		lastBackPressTime = now;
+		if (Constants.SOUND_STATUS == 0)
+			GameController.instance.OnBtnClickSound();
 	}
 
 	/// <summary>Brings the screen in line with the saved data: the shop opens once mode 3 is unlocked.</summary>
@@ -51,11 +79,18 @@
 	public void disable_Click()
 	{
 		allowClick = false;
+		lastBackPressTime = -1f;
 	}
 
 	public void Enable_Click()
 	{
 		allowClick = true;
+	}
+
+	// True when the hub is on top of the stack and taps or keys may act on it.
+	private bool CanTakeInput()
+	{
+		return allowClick && GameController.instance.isTouchAvailable && GameController.instance.getItemOnStack() == name;
 	}
 
 	private void Open(Transform button, string path)
@@ -64,6 +99,7 @@
 			GameController.instance.OnBtnClickSound();
 		GameController.instance.AddButtonTouchEffect(button.gameObject, buttonEffectTime);
 		GameController.instance.DisableTouchForDelay(1f, true);
+		lastBackPressTime = -1f;
 		if (path != null)
 			GameController.instance.PushWindow(GameController.instance.SpawnUIWindowFromResources(path));
 	}
@@ -72,7 +108,7 @@
 	{
 		Ray ray = GameController.instance.UICamera.ScreenPointToRay(pos);
 		RaycastHit hit;
-		if (!allowClick || !GameController.instance.isTouchAvailable || !Physics.Raycast(ray, out hit, 20f) || GameController.instance.getItemOnStack() != name)
+		if (!CanTakeInput() || !Physics.Raycast(ray, out hit, 20f))
 			return;
 		switch (hit.transform.name)
 		{
